Before the TPHiv export queries the database, it collects one patient identifier from every row of the source XML. A row without the identifier element, or with an empty one, adds a blank entry. A patient that appears in several rows is listed once per row. All of these go into the single database query. If no row has an identifier at all, the query still runs with nothing useful in it. The export should ask the database only for real identifiers, each one once. It should stop with a clear message when the XML contains none.

Today `Run` calls `ExtractPIDs(xmlData, "v_34e9f")` and passes the result straight to `GetTPHIVBioData(pids.CreateSQLarray())`. `ExtractPIDs` appends `GetElement(rw, element).ToString()` for every non-null row. `GetElement` returns `string.Empty` when no node matches, and also when walking the nodes throws. The comment above the call says this plainly: every non-null row yields one entry, and that entry is an empty string when the element is missing. The list is handed on unfiltered. The same string is used both for the SQL text and for the parameter built by `CommonScripts.PIDParameter`, so blank entries and duplicates become part of the query.

Take rows whose `v_34e9f` values are "A12", a row without the element, "A12" again, and "B7". Today the list is ["A12", "", "A12", "B7"], and the query is built from four entries, one of them empty. The empty entry can never match a patient, and the repeated "A12" only enlarges the query. A worse case is an XML where no row carries the element. The list is then made up only of empty strings, and the database is still queried. That query most likely returns nothing, or fails on an empty identifier list, depending on how `CreateSQLarray` renders it. Neither outcome tells the user the real reason, which is that the XML has no patient identifiers.

I want to fix this where the identifiers are collected. `ExtractPIDs` becomes the one place that decides which identifiers go to the database. It skips rows where the value is null or whitespace, and it keeps each identifier only at its first occurrence, so row order is preserved. A `HashSet<string>` with `StringComparer.Ordinal` tracks what has already been seen. I use ordinal comparison on purpose. Case-insensitive or trimmed matching could merge identifiers that the database or the later combining step treats as different. My goal is to remove exact repeats and blanks, not to normalise values. For the example above the new list is ["A12", "B7"].

I considered filtering afterwards in `Run` with LINQ, for example `Where` plus `Distinct`. Doing it inside `ExtractPIDs` keeps the rule next to the extraction it belongs to. It also lets the method's summary describe exactly what it returns. The null-row check stays, written as an early `continue` next to the new blank check.

With a clean list, `Run` can tell that no identifiers exist. When `pids.Count` is zero it sets `Message` to a specific German text, as the other progress messages in `Run` are, and returns before the database call. That means no export file is written in that case. Previously such a run went on to combine and could write a file with nothing worth exporting in it. The early return follows the same pattern as the existing "Keine XML Daten geladen" exit. The missing-XML path is untouched, so callers that expect that exact text still get it, and a normal export still ends with "XML done and saved".

Several comments have to match the new behaviour. The comment in `Run` that promises one entry per non-null row, empty when the element is missing, becomes false, so I replace it. The summary on `GetTPHIVBioData` says a single query covers all identifiers. That is still true, but I extend it to state that it now receives only non-blank, distinct identifiers. The combining step still receives the full `xmlData`, so survey rows without an identifier are still present there. They are probably dropped later by the existing filter that keeps only entries with both `GarvedexData` and `SurveyData`, as before.

There are some edge cases. A value of only spaces counts as blank and is skipped. " A12" and "A12" stay distinct, because I do not trim. A row where `GetElement` swallowed an exception yields an empty string, so it is now skipped instead of sent. The `.ToList<string>()` on the result is unnecessary because `ExtractPIDs` already returns a list, so I drop it.

A test should cover an XML with duplicate and missing identifiers and check that the query receives each identifier once. A second test should use an XML whose rows all lack `v_34e9f` and assert the new message and that no database call is made.

@@ -110,9 +110,15 @@
             List<VariableStruct> vars = fp.GetXMLVariables(variables);
 
             Message = "GarveDex-Daten werden ergänzt ...";
-            // Every non-null row yields one entry, which is an empty string when the row has no
-            // element with that name.
-            pids = ExtractPIDs(xmlData, "v_34e9f").ToList<string>(); //only for Hiv
+            // Rows without an identifier are skipped and every identifier is requested only once,
+            // so the query never carries blank or repeated entries.
+            pids = ExtractPIDs(xmlData, "v_34e9f"); //only for Hiv
+            // Without any identifier there is nothing to fetch, and the export stops here.
+            if (pids.Count == 0)
+            {
+                Message = "Keine Patienten-IDs in den XML Daten gefunden";
+                return;
+            }
             BioDataRows biosaved = GetTPHIVBioData(pids.CreateSQLarray());
             Message = "Daten werden kombiniert ...";
             DataCombining dc = new DataCombining();
@@ -166,7 +172,8 @@
 
         /// <summary>
         /// A single query covers all identifiers, and the same string feeds both the SQL text and
-        /// its parameter; the empty PID filter keeps every returned row.
+        /// its parameter; the empty PID filter keeps every returned row. The identifiers passed in
+        /// are non-blank and distinct, as collected by ExtractPIDs.
         /// </summary>
         private BioDataRows GetTPHIVBioData(string PIDcsv)
         {
@@ -203,13 +210,24 @@
             return rows;
         }
 
+        /// <summary>
+        /// Collects the patient identifiers of all non-null rows in row order. Rows where the
+        /// element is missing or blank are skipped, and an identifier found in several rows is
+        /// kept only at its first position, compared exactly without trimming.
+        /// </summary>
         private List<string> ExtractPIDs (Data patdat, string element ="v_34e9f")
         {
             List<string> pids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (dynamic rw in patdat.Row)
             {
-                if (rw != null)
-                    pids.Add(GetElement(rw, element).ToString());
+                if (rw == null)
+                    continue;
+                string pid = GetElement(rw, element).ToString();
+                if (string.IsNullOrWhiteSpace(pid))
+                    continue;
+                if (seen.Add(pid))
+                    pids.Add(pid);
             }
             return pids;
         }
